The learning-stage-subject ID rule (stage × 100 + subject) lives only in comments. Every caller that builds or reads such an ID repeats the arithmetic by hand. Nothing stops a subject of 100 or more from silently producing an ID that decodes to the wrong stage and subject. Question types store a combined ID, and textbooks store the two parts separately, with no shared way to move between them. The rule should live in one place, next to the rows that use it. That place should be able to build, split and check combined IDs, and it should refuse pairs that cannot round-trip.

The row classes in this namespace are plain property bags. The header comment says outright that they hold no logic. One convention in them is more than storage, though. The summary of code_learning_stage_subject says its ID equals the stage ID times 100 plus the subject ID. The comment on its ID property warns that this only decodes while SubjectID stays between 0 and 99. code_question_type carries a LearningStageSubjectID that is named for that same combined form. code_textbook keeps LearningStageID and SubjectID as two separate ints. So the same pair of numbers shows up in two shapes, and the conversion exists only as prose.

That has two consequences. Every piece of code that needs the combination writes its own multiply-and-add, or its own divide-and-modulo. The range warning also stays a warning: nothing enforces it. Take stage 3 and subject 105. Hand arithmetic gives 405, which splits back into stage 4 and subject 5. It looks valid and names the wrong pair. The test data in the program already uses combined values such as 3111 and 2011 for question types. Anyone reading those has to do the split in their head: 31 and 11, 20 and 11.

I want the rule to live on code_learning_stage_subject as static members. A ComposeID(learningStageID, subjectID) builds the combined value and rejects pairs that would not round-trip. A DecomposeID(id, out learningStageID, out subjectID) splits one back. A Create factory builds a row whose ID is consistent with its two parts by construction. An instance HasConsistentID() checks a row that came from the server or the local database. On top of those, code_question_type gets GetLearningStageID() and GetSubjectID(), and code_textbook gets GetLearningStageSubjectID(). All three go through the same two static helpers, so the arithmetic exists only in code_learning_stage_subject.

I choose methods rather than computed properties on purpose. The database layer maps these classes by their public properties. The program calls EnsureTable<code_learning_stage_subject> with "ID" as the key, and it inserts and updates whole rows. A read-only property such as LearningStageID on code_question_type would very probably be picked up as a new column. That would change the stored table shape and possibly break the insert path. Methods and static members are invisible to that mapping, so the tables and every existing Select, Insert, Update and Delete call keep working exactly as today.

For the same reason, the divisor of 100 becomes a private const inside code_learning_stage_subject rather than a public field. A const is compile-time and not an instance member. Keeping it private means no mapper could ever mistake it for a column, and it gives the magic number a name inside the class that owns the rule.

ComposeID validates both inputs. A negative stage is refused. A subject below 0 or at 100 and above is refused with ArgumentOutOfRangeException, naming the parameter and the offending value. Under the new lines, ComposeID(3, 5) returns 305 and ComposeID(3, 105) throws, where hand arithmetic today quietly yields 405. The multiplication runs inside checked, so an absurdly large stage raises OverflowException instead of wrapping into a negative ID that would then fail DecomposeID's own check.

DecomposeID refuses a negative id. C# integer division truncates toward zero, and the remainder of a negative value is negative. Without the guard, -305 would split into stage -3 and subject -5, and that is never meaningful here. For non-negative values it is plain division and modulo: 305 gives 3 and 5, and 3111 gives 31 and 11. Every non-negative int splits into a subject in 0 to 99, so the split itself can never produce an out-of-range subject.

HasConsistentID is deliberately non-throwing. It is meant for rows that already exist, for example ones pulled down during an update. A check that throws would force every caller to wrap it. It returns false when the stored parts could never have been composed: negative stage, or subject outside 0 to 99. Otherwise it compares ID with stage times 100 plus subject, computed in long so that a bogus huge stage cannot overflow into a false match.

The question-type accessors call DecomposeID on LearningStageSubjectID. They therefore share its one failure mode: a negative stored value throws rather than returning nonsense. For the rows the tests build, ID 1 with 3111 gives stage 31 and subject 11, and ID 2 with 2011 gives stage 20 and subject 11. Today nothing on code_question_type exposes those numbers at all. I write the out-variable declarations in the older two-step style so the code does not depend on a newer language version than the file already needs.

The textbook accessor goes the other way. It composes from its LearningStageID and SubjectID, so a book with stage 3 and subject 5 reports 305. That matches the code_learning_stage_subject row with the same ID and the code_question_type rows that carry 305. Because it uses ComposeID, a textbook whose SubjectID is 100 or more throws instead of pointing at an unrelated stage-subject row. I think that is the right behaviour: such a book cannot be matched by ID anyway.

ArgumentOutOfRangeException needs System. The file currently has no using directives, so I add using System above the namespace. I also have to mend comments that would become false. The header says the classes hold no logic. It should now say they hold none apart from the helpers for the combined ID. The ID comment on code_learning_stage_subject should say that ComposeID enforces the 0 to 99 range rather than merely warning about it. The comment on code_question_type.LearningStageSubjectID should point at the new accessors.

Nothing a caller does today changes. No property is renamed, retyped or removed. No row gains or loses a mapped member. Code that sets ID directly, or inserts a downloaded code_learning_stage_subject as the update path does, keeps doing so; nothing validates on assignment. The new checks only run when someone calls the new members. That is intentional: data already stored locally might violate the rule, and turning it into exceptions on load would be a behaviour change nobody asked for.

Tests should pin several things down. The round trip should hold: ComposeID(3, 5) is 305, DecomposeID(305) gives 3 and 5, and the same for 31 and 11 against 3111. Boundary subjects 0 and 99 should be accepted. Subjects -1 and 100 should be rejected, as should a negative stage and a negative id to DecomposeID. Overflow should surface as OverflowException for a stage near int.MaxValue. HasConsistentID should return true for a row from Create and false when ID is edited afterwards or when SubjectID is 100. The question-type accessors should return 31 and 11 for 3111, and 20 and 11 for 2011. A textbook with stage 31 and subject 11 should report 3111.

It is also worth checking, probably in the database helper tests, that EnsureTable on these classes still yields the same columns as before. That confirms the new methods and the private const stay out of the mapping, which is the main assumption behind choosing methods over properties.

@@ -1,10 +1,12 @@
 /*
  * Row shapes for the dictionary tables. Each class mirrors one table column by column: the code_
  * tables pair an ID with a name or a few links, and sys_table records one version number per
- * table. The classes hold no logic. Records refer to one another only through ID fields, such as a
- * chapter's BookID naming a textbook, or a chapter-knowledge row joining a chapter to a knowledge
- * point.
+ * table. Apart from helpers that build and split the combined learning-stage-subject ID, the
+ * classes hold no logic. Records refer to one another only through ID fields, such as a chapter's
+ * BookID naming a textbook, or a chapter-knowledge row joining a chapter to a knowledge point.
  */
+using System;
+
 namespace BKB.DB
 {
     /// <summary>
@@ -51,13 +53,75 @@
     {
         /// <summary>
         /// The combined ID decodes back only while SubjectID stays between 0 and 99: stage 3 with
-        /// subject 5 gives 305, and 305 / 100 = 3, 305 % 100 = 5.
+        /// subject 5 gives 305, and 305 / 100 = 3, 305 % 100 = 5. ComposeID refuses pairs outside
+        /// that range; use it or Create rather than computing the value by hand.
         /// </summary>
         public int ID { get; set; }
         public int LearningStageID { get; set; }
         public int SubjectID { get; set; }
         public string LearningStageName { get; set; }
         public string SubjectName { get; set; }
+
+        private const int SubjectIDLimit = 100;
+
+        /// <summary>
+        /// Builds the combined ID from a learning stage and a subject. Throws
+        /// ArgumentOutOfRangeException when the stage is negative or the subject lies outside 0 to
+        /// 99, since such a pair would not decode back to the same values.
+        /// </summary>
+        public static int ComposeID(int learningStageID, int subjectID)
+        {
+            if (learningStageID < 0)
+            {
+                throw new ArgumentOutOfRangeException("learningStageID", learningStageID, "The learning stage ID cannot be negative.");
+            }
+            if (subjectID < 0 || subjectID >= SubjectIDLimit)
+            {
+                throw new ArgumentOutOfRangeException("subjectID", subjectID, "The subject ID must be between 0 and 99.");
+            }
+            return checked(learningStageID * SubjectIDLimit + subjectID);
+        }
+
+        /// <summary>
+        /// Splits a combined ID back into its learning stage and subject, e.g. 305 into 3 and 5.
+        /// </summary>
+        public static void DecomposeID(int id, out int learningStageID, out int subjectID)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "A combined learning stage subject ID cannot be negative.");
+            }
+            learningStageID = id / SubjectIDLimit;
+            subjectID = id % SubjectIDLimit;
+        }
+
+        /// <summary>
+        /// Creates a row whose ID agrees with its LearningStageID and SubjectID.
+        /// </summary>
+        public static code_learning_stage_subject Create(int learningStageID, string learningStageName, int subjectID, string subjectName)
+        {
+            return new code_learning_stage_subject
+            {
+                ID = ComposeID(learningStageID, subjectID),
+                LearningStageID = learningStageID,
+                SubjectID = subjectID,
+                LearningStageName = learningStageName,
+                SubjectName = subjectName
+            };
+        }
+
+        /// <summary>
+        /// Whether ID equals LearningStageID * 100 + SubjectID with SubjectID between 0 and 99.
+        /// Never throws, so it can be used on rows read from storage.
+        /// </summary>
+        public bool HasConsistentID()
+        {
+            if (LearningStageID < 0 || SubjectID < 0 || SubjectID >= SubjectIDLimit)
+            {
+                return false;
+            }
+            return (long)LearningStageID * SubjectIDLimit + SubjectID == ID;
+        }
     }
 
     /// <summary>
@@ -108,11 +172,31 @@
         public string Name { get; set; }
         /// <summary>
         /// Named for a code_learning_stage_subject ID, whose form is stage * 100 + subject, e.g.
-        /// 305.
+        /// 305. GetLearningStageID and GetSubjectID split it back into its parts.
         /// </summary>
         public int LearningStageSubjectID { get; set; }
         public int Sort { get; set; }
         public string ErrorReason { get; set; }
+
+        /// <summary>
+        /// The learning stage part of LearningStageSubjectID, e.g. 3 for 305.
+        /// </summary>
+        public int GetLearningStageID()
+        {
+            int learningStageID, subjectID;
+            code_learning_stage_subject.DecomposeID(LearningStageSubjectID, out learningStageID, out subjectID);
+            return learningStageID;
+        }
+
+        /// <summary>
+        /// The subject part of LearningStageSubjectID, e.g. 5 for 305.
+        /// </summary>
+        public int GetSubjectID()
+        {
+            int learningStageID, subjectID;
+            code_learning_stage_subject.DecomposeID(LearningStageSubjectID, out learningStageID, out subjectID);
+            return subjectID;
+        }
     }
 
     /// <summary>
@@ -170,6 +254,15 @@
         /// A per-book version, separate from the per-table Version kept in sys_table.
         /// </summary>
         public int Version { get; set; }
+
+        /// <summary>
+        /// The code_learning_stage_subject ID this book belongs to, composed from its
+        /// LearningStageID and SubjectID.
+        /// </summary>
+        public int GetLearningStageSubjectID()
+        {
+            return code_learning_stage_subject.ComposeID(LearningStageID, SubjectID);
+        }
     }
 
     /// <summary>
